Clearing or attaching a hyperlink always records an undo step and reports every selected entity as changed, even when none of them had a link or all already carried that URL. The user then presses undo and sees nothing happen. An undo step should exist only when some hyperlink really changes, and the reported count should cover only changed entities. A run that changes nothing should say so and still complete. ATTACHURL and DETACHURL should follow suit.

Once the requested value has been applied, `ApplyHyperlink` pushes a `LambdaUndo` unconditionally and then prints a message built from `targets.Count`. Nothing in between asks whether any entity ended up different. A clear over entities that have no link therefore leaves an undo entry whose undo and redo both do nothing visible, and the message claims that links were removed. The same happens when a URL is attached to entities that already hold it. Pushing also probably discards pending redo history, so a run with no effect could cost the user real work.

The cheapest reliable test is to compare after applying. The saved old values already exist, because the undo closure restores them, so I can keep only the pairs where the entity's current `Hyperlink` differs from the saved one. I prefer this to comparing the old value with `url` beforehand: `EntityHyperlink.AttachUrl` may store something other than the raw text, and a comparison up front would then misjudge it. Checking the result needs no assumption about that. Skipping the step only when every entity is unchanged, while leaving the count alone, would be smaller, but a mixed selection would still produce a false number.

Take three entities with links null, 'plan-7' and null, and a clear. Today the message reports 3 objects and the undo closure walks all three. With the filtered list it reports 1, and undo and redo touch only the middle entity. If all three are null, today there is still a step and a report of 3; now nothing is pushed, the message says the hyperlink did not change, and the result is `Completed`. Attaching 'plan-7' to those first three gives 2 instead of 3, provided `AttachUrl` stores the text the same way each time.

Redo keeps going through `EntityHyperlink`, because that is how the change is made the first time, and undo keeps assigning the saved values directly. Both now run over the filtered list, which is fixed at push time, so a later selection change cannot affect them. The unchanged case still redraws before returning, and it returns `Completed` rather than `Cancelled` because the request was valid and the entities already satisfy it. ATTACHURL and DETACHURL both pass through this method with their own command names, so they get the same behaviour and their names appear in the new message. The header comment promises an undo step every time, so it needs to mention the exception.

A test should pin down four things: clearing entities without links pushes no step and completes; attaching the same URL twice leaves one step, not two; a mixed selection reports only the entities that changed; and undo followed by redo on that mixed selection restores and then reapplies the right values. Whether some existing test expects the full selection count in the message still has to be checked.

@@ -4,7 +4,8 @@
  * which each click selects the entity under the cursor, and Enter moves on once something is
  * selected. At the URL step, typed text (or Enter, which clears) goes to ApplyHyperlink. That
  * method snapshots each entity's old Hyperlink, applies the change, pushes a LambdaUndo that
- * restores or reapplies it, then reports and redraws.
+ * restores or reapplies it, then reports and redraws. Only entities whose Hyperlink really changed
+ * are counted and undone; if there are none, no undo step is pushed.
  */
 using System.Linq;
 using GalbeLix.Core.Drafting;
@@ -100,20 +101,33 @@
                 EntityHyperlink.AttachUrl(e, url);
         }
 
+        // Comparing after the change, rather than against url, judges the value really stored.
+        var changed = before
+            .Where(p => !object.Equals(p.e.Hyperlink, p.Hyperlink))
+            .ToList();
+
+        // An undo step that restores identical values would look like a dead undo to the user.
+        if (changed.Count == 0)
+        {
+            ctx.Msg($"{commandName}: hyperlink không thay đổi.");
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
         // The change has already been applied above. The redo closure repeats it with the same
-        // captured URL and targets.
+        // captured URL on the entities that changed.
         ctx.Undo.Push(new LambdaUndo(
             commandName,
             () =>
             {
                 // Undo assigns the saved values directly instead of going through EntityHyperlink.
-                foreach (var (e, v) in before)
+                foreach (var (e, v) in changed)
                     e.Hyperlink = v;
                 ctx.Redraw();
             },
             () =>
             {
-                foreach (var e in targets)
+                foreach (var (e, _) in changed)
                 {
                     if (url == null)
                         EntityHyperlink.Set(e, null);
@@ -125,11 +139,11 @@
 
         if (url == null)
         {
-            ctx.Msg($"{commandName}: đã xóa hyperlink trên {targets.Count} đối tượng.");
+            ctx.Msg($"{commandName}: đã xóa hyperlink trên {changed.Count} đối tượng.");
         }
         else
         {
-            ctx.Msg($"{commandName}: {targets.Count} đối tượng → '{url}'.");
+            ctx.Msg($"{commandName}: {changed.Count} đối tượng → '{url}'.");
         }
         ctx.Redraw();
         return CommandResult.Completed;
